A hub port view model has brushes for a left and a right LED next to its pin brushes, but only the pins follow the device. Nothing here ever moves the LED brushes, so a view bound to them shows the same colour whatever the port is doing. Let whoever builds a port optionally supply a state signal for either LED, by the same rule as the pins: orange for value 1, white for anything else. Disposing the port must release these subscriptions too. Ports built with only the two pin signals must behave exactly as today.

The class turns state signals into brushes that a view can bind to. Today it accepts two signals, one for pin 2 and one for pin 4, and the only handlers it has assign Pin2Color and Pin4Color. Alongside those it carries _pinLedLeftColor and _pinLedRightColor, and neither handler touches them. The LED half of the port is therefore present as state but has no source that feeds it.

The cause is simply that the constructor offers no way in. A caller that holds a signal for an LED has nowhere to pass it, and would have to subscribe on its own, repeat the colour rule, assign the LED brush from outside and remember to unsubscribe. That is exactly the work this class exists to do for the pins, so the natural place for the LED signals is beside the pin signals, with the same lifetime.

One tempting shortcut is to make the LEDs copy the pins, say left from pin 4 and right from pin 2. I don't want that, because nothing in this code says which LED belongs to which pin, and it would recolour every port that exists now. Letting the caller hand over a signal per LED avoids the guess. A caller who does want an LED to follow a pin can pass the same signal for both, since the pin and the LED get separate handlers and each is attached and detached on its own.

For the constructor I prefer two trailing parameters that default to null over a second overload. Pin 2 already uses null to mean that there is no signal, so null for an LED reads the same way and all the wiring stays in one constructor. The hub view model builds eight of these ports and disposes each of them. Its constructions still compile because the first two parameters keep their names, types and order, and anything compiled against the old two-parameter signature only needs a rebuild.

The two LEDs have to be independent. A port may have a signal for the left one, the right one, both or neither, so each gets its own null check around storing the signal and subscribing. Pin 4 remains the only required signal, and its ArgumentNullException still comes before any subscription, so a failed construction leaves no handler behind. The comment above that check speaks only of pin 2 being optional, so it has to mention the LEDs as well.

Dispose needs the mirror image. If the LED handlers stayed attached, a signal that outlives the port would keep the view model alive and keep recolouring it, which is the leak the header comment warns about. So Dispose checks each LED field for null and detaches its handler when there is one. The order of detaching doesn't matter, because the handlers don't depend on each other, and the comment there should now cover all the optional subscriptions and not just pin 2.

With four handlers, the expression that picks orange or white would appear four times. I'd rather have it once, in a small private static method that takes the event arguments and returns the brush. Taking the arguments instead of the bare value keeps the comparison with 1 as it stands and avoids tying the helper to a particular numeric type. The note that only the exact value 1 gives orange moves there, since it then applies to pins and LEDs alike.

Take a left LED signal that raises value 1. Under the present code there is no parameter to receive it, so PinLedLeftColor keeps whatever brush it had, which is white from the start. Afterwards, with that signal passed as stateSignalLedLeft, the handler sets PinLedLeftColor to Brushes.Orange, and a following value 0 sets it back to Brushes.White. The right LED and both pins are untouched by either event.

For the pins the results don't move. A pin 4 event with value 1 gives Brushes.Orange now and still does through the shared method, and a value of 2 gives Brushes.White both before and after. If the caller passes no LED signals, neither LED handler is attached, so an LED brush assigned from outside stays as assigned. When an LED signal is supplied, its next event wins over such an assignment, which is what a caller asking for a live LED should expect.

One limit carries over from the pins: a brush changes only when Signaled is raised, so an LED whose signal is already at 1 when the port is built stays white until the next event. I'm leaving that alone, because reading a current value would need something from IStateSignal that this class doesn't use today, and treating LEDs differently from pins would be odd.

Tests should use a fake signal that can raise Signaled. They should pin down that each LED signal changes only its own brush, with 1 giving orange and both 0 and 2 giving white. They should also check that a port with only one LED signal leaves the other LED white, that a port built from two arguments never changes its LED brushes, and that events raised after Dispose change nothing. One case with the same signal passed for pin 4 and the left LED is worthwhile, to show that both follow it and both let go.

@@ -1,8 +1,9 @@
 /*
- * Mirrors two hub-port state signals as brushes for a view. Each Signaled event on pin 4, and on
- * pin 2 when a signal for it is given, turns the matching pin brush orange for value 1 and white
- * otherwise. Handlers are attached in the constructor and detached in Dispose, so Dispose must be
- * called to release the signal subscriptions.
+ * Mirrors hub-port state signals as brushes for a view. Each Signaled event on pin 4, and on pin 2,
+ * the left LED or the right LED when a signal for it is given, turns the matching brush orange for
+ * value 1 and white otherwise. An LED without a signal stays white unless a caller sets its brush.
+ * Handlers are attached in the constructor and detached in Dispose, so Dispose must be called to
+ * release the signal subscriptions.
  */
 using System;
 using System.Windows.Media;
@@ -18,15 +19,23 @@
     private readonly IStateSignal _stateSignalPin2;
     private readonly IStateSignal _stateSignalPin4;
     [CanBeNull]
+    private readonly IStateSignal _stateSignalLedLeft;
+    [CanBeNull]
+    private readonly IStateSignal _stateSignalLedRight;
+    [CanBeNull]
     private Brush _pin2Color;
     private bool _pin2Visibility;
     private Brush _pin4Color;
     private Brush _pinLedLeftColor;
     private Brush _pinLedRightColor;
 
-    public HubPortViewModel(IStateSignal stateSignalPin2, IStateSignal stateSignalPin4)
+    public HubPortViewModel(
+        IStateSignal stateSignalPin2,
+        IStateSignal stateSignalPin4,
+        [CanBeNull] IStateSignal stateSignalLedLeft = null,
+        [CanBeNull] IStateSignal stateSignalLedRight = null)
     {
-        // Pin 4 is required, while pin 2 is optional.
+        // Pin 4 is required, while pin 2 and both LEDs are optional.
         if (stateSignalPin4 == null)
             throw new ArgumentNullException(nameof(stateSignalPin4));
 
@@ -45,6 +54,18 @@
         }
         _stateSignalPin4 = stateSignalPin4;
         _stateSignalPin4.Signaled += PortPin4Signal_Signaled;
+
+        // Each LED is independent, so a port can have a signal for one, both or neither.
+        if (stateSignalLedLeft != null)
+        {
+            _stateSignalLedLeft = stateSignalLedLeft;
+            _stateSignalLedLeft.Signaled += PortLedLeftSignal_Signaled;
+        }
+        if (stateSignalLedRight != null)
+        {
+            _stateSignalLedRight = stateSignalLedRight;
+            _stateSignalLedRight.Signaled += PortLedRightSignal_Signaled;
+        }
     }
 
     [CanBeNull]
@@ -80,7 +101,15 @@
 
     public void Dispose()
     {
-        // This null check mirrors the optional pin 2 subscription made in the constructor.
+        // These null checks mirror the optional subscriptions made in the constructor.
+        if (_stateSignalLedLeft != null)
+        {
+            _stateSignalLedLeft.Signaled -= PortLedLeftSignal_Signaled;
+        }
+        if (_stateSignalLedRight != null)
+        {
+            _stateSignalLedRight.Signaled -= PortLedRightSignal_Signaled;
+        }
         if (_stateSignalPin2 != null)
         {
             _stateSignalPin2.Signaled -= PortPin2Signal_Signaled;
@@ -90,13 +119,28 @@
 
     private void PortPin2Signal_Signaled(object sender, StateSignaledEventArgs e)
     {
-        // Only the exact value 1 gives orange, and 0, 2 or any other value gives white. Set raises
-        // PropertyChanged only when the brush actually changes.
-        Pin2Color = e.Value == 1 ? Brushes.Orange : Brushes.White;
+        Pin2Color = GetStateBrush(e);
     }
 
     private void PortPin4Signal_Signaled(object sender, StateSignaledEventArgs e)
     {
-        Pin4Color = e.Value == 1 ? Brushes.Orange : Brushes.White;
+        Pin4Color = GetStateBrush(e);
+    }
+
+    private void PortLedLeftSignal_Signaled(object sender, StateSignaledEventArgs e)
+    {
+        PinLedLeftColor = GetStateBrush(e);
+    }
+
+    private void PortLedRightSignal_Signaled(object sender, StateSignaledEventArgs e)
+    {
+        PinLedRightColor = GetStateBrush(e);
+    }
+
+    private static Brush GetStateBrush(StateSignaledEventArgs e)
+    {
+        // Only the exact value 1 gives orange, and 0, 2 or any other value gives white. The property
+        // setters raise PropertyChanged only when the brush actually changes.
+        return e.Value == 1 ? Brushes.Orange : Brushes.White;
     }
 }
